Game sounds can only be stopped or adjusted in volume one at a time, so a page that is closing or a volume slider has to address each sound separately. Offer one way to stop every game sound and one to set the volume of all of them, leaving the existing calls as they are.

Each game helper here is tied to one sound. StopGameWinSound passes only "sndspelwin" to Stop, and SetVolumeGameWinSound passes only "sndspelwin" with the given volume to SetVolume. A caller that wants the games silent, or wants a new volume to apply to whatever game sound is running, has to know every game sound and make one call for each. The settings page moves its game slider through SetVolumeGameWinSound, while the memory page plays the error sound and the word search page plays the correct sound, so the need for a call covering the whole group is real.

I add StopGameSounds and SetVolumeGameSounds, each walking _GameSnds and making the same by-name call that the single helpers make. I prefer that to widening StopGameWinSound or SetVolumeGameWinSound, because their names promise one sound and present callers should get exactly that. Going over the array also beats writing the names out again, since a sound added there is then covered by both. Stopping by a catch-all handle would risk cutting off an alarm or a call as well, so I stay with names.

For a non-null user, SetVolumeGameWinSound(user, 80) requests 80 for "sndspelwin" and for nothing else, and it still does. SetVolumeGameSounds(user, 80) requests 80 for each entry in _GameSnds. In the same way, StopGameWinSound(user) asks for one stop, while StopGameSounds(user) asks for one per entry.

A null user returns early, as in the neighbouring helpers. Usually most of the group is not playing; the by-name calls probably ignore a name with no recorded handle, which still has to be checked. A test with a fake audio service should start two game sounds and an alarm, then pin down that both game sounds are stopped or changed, that the alarm is untouched, and that a null user triggers nothing. Moving pages over to the group calls can follow separately.

@@ -237,6 +237,17 @@
 
 		//-------------------------------------------------------------------
 
+		public static void StopGameSounds(User pUser)
+		{
+			// Stops by name, so alarm, call and chat sounds keep playing.
+			if (pUser == null)
+				return;
+			foreach (string lSound in _GameSnds)
+				Stop(lSound);
+		}
+
+		//-------------------------------------------------------------------
+
 		public static void SetVolume(string pFilename, int pVolume)
 		{
 			if (_Handles.ContainsKey(pFilename))
@@ -315,5 +326,15 @@
 				return;
 			SetVolume("sndspelwin", pVolume);
 		}
+
+		//-------------------------------------------------------------------
+
+		public static void SetVolumeGameSounds(User pUser, int pVolume)
+		{
+			if (pUser == null)
+				return;
+			foreach (string lSound in _GameSnds)
+				SetVolume(lSound, pVolume);
+		}
 	}
 }
